The minimap panel's layout code says the same things several times over. The single-player and multiplayer branches repeat the same pivot and anchor assignments, the panel and the inner map rect are each reset and sized with the same expression, and each message name is typed once to subscribe and again to unsubscribe. Someone adjusting the layout has to keep these copies in step by hand, and a missed one would misplace the map or leave a handler registered. State each rule once, with on-screen results, message names and inspector fields unchanged.

The minimap handler does three simple things: it decides whether the panel is visible, pins it to a point in its parent, and gives the panel and the inner MinimapTransform the same size. Each is written out longhand, so the rules have to be inferred by comparing neighbouring lines. Nothing computes a wrong value today. The weakness is that several pairs of lines must agree, and nothing except care makes them agree.

The clearest case is the pivot and anchor block. When numHumans is 0 it reads PivotsSingleplayer and AnchorMinMaxSingleplayer at the configured position; otherwise it reads Pivots and AnchorMinMax at numHumans. Either way it then makes the same three assignments, with anchorMin and anchorMax always receiving the same vector. That equality matters: with equal anchors the rect does not stretch with its parent, so sizeDelta is its actual size. I want that rule in one small helper, PinTo, which takes a pivot and one anchor. The branches then differ only in which arrays and index they use, which is the real distinction between them.

I considered choosing the arrays and the index first and then assigning once after the branch. That needs three locals declared ahead of the if, and it tempts a reader to mix a single-player array with a multiplayer index. Passing the already looked-up vectors keeps each index beside its arrays. It also means the helper does not need to know the declared type of ConfigurationState.MinimapPosition, which is probably int but is not something this refactor should depend on.

The sizing has the same shape. The panel and MinimapTransform both get anchoredPosition set to zero and sizeDelta set to MinimapSizes[numHumans] * ms. If one expression changed and the other did not, the map would stop matching its panel. I compute the size once and hand it to a second helper, ResizeAtAnchor, for each rect. The comment about scale 0 collapsing the panel still holds, and it belongs on the line that computes the size, because that is where the scale is applied.

The visibility choice is a five-line if and else that writes only 0 or 1 to cg.alpha. A conditional expression on ms == 0 says the same thing in one line. I leave Hide alone: it fades the panel regardless of scale, so folding it into the same expression would merge two different reasons for being invisible.

The message names are the last duplicate. "msg.on_minimap_changed" and "msg.on_race_end" each appear once in OnEnable and once in OnDisable, and a typo in either would compile cleanly. The unsubscribe would then probably miss its handler, leaving a disabled view still reacting to messages. Two private constants tie each pair together. The string values have to stay exactly as they are, since whatever sends those messages probably spells them out itself. I keep the constants private rather than inventing a shared list of messages, which would reach well beyond this view.

Taking values through the present lines, suppose numHumans is 2, ms is 2 and MinimapSizes[2] is (200, 100). Today the rect takes Pivots[2] and AnchorMinMax[2], and both rects end at anchored position zero with a sizeDelta of (400, 200), the product being worked out twice. Under the new lines PinTo receives those same two vectors, the product is worked out once, and both rects get (400, 200). With numHumans at 0, position 1 and ms at 0, the single-player entries at index 1 are used, alpha is 0 and both sizes are zero, before and after.

Order deserves some care, because RectTransform properties influence one another. Pivot and anchors are still written before anchoredPosition and sizeDelta, and the panel is still handled before MinimapTransform. The one shift is in misconfigured scenes: if an anchor or size array is too short, the lookup now fails before the helper's writes rather than partway through them. The exception is the same kind, and a correctly filled inspector never reaches it. The public array fields keep their names, so serialized scene values still bind. RaceMinimapCamera finds this component by type and takes a RawImage from its children, and neither the type nor the hierarchy changes.

A test should pin the resulting rect values rather than the helpers. I would check one single-player position and one multiplayer count, asserting pivot, equal anchors, zero anchored position and identical sizes on both rects, then repeat with scale 0 and expect alpha 0 and zero size. A further check that toggling the component off stops it reacting to either message would cover the paired names.

@@ -17,11 +17,32 @@
     public RectTransform MinimapTransform;
     private CanvasGroup cg;
 
+    private const string MinimapChangedMessage = "msg.on_minimap_changed";
+    private const string RaceEndMessage = "msg.on_race_end";
+
     private void Start() {
         cg = gameObject.AddComponent<CanvasGroup>();
         cg.blocksRaycasts = false;
 
         OnMinimapChanged(0);
+    }
+
+    /// <summary>
+    /// Pins the rect to one point of its parent. Both anchors are equal, so the rect does not
+    /// stretch and sizeDelta is its actual size.
+    /// </summary>
+    private static void PinTo(RectTransform rect, Vector2 pivot, Vector2 anchor) {
+        rect.pivot = pivot;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+    }
+
+    /// <summary>
+    /// Puts the rect's pivot exactly on its anchor and gives it the size.
+    /// </summary>
+    private static void ResizeAtAnchor(RectTransform rect, Vector2 size) {
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = size;
     }
 
     private void Hide() {
@@ -36,11 +57,7 @@
         if (GameRuntime.GetBool(Const.TrainingOrSlalom)) return;
 
         var ms = ConfigurationState.MinimapScale;
-        if (ms == 0) {
-            cg.alpha = 0;
-        } else {
-            cg.alpha = 1;
-        }
+        cg.alpha = ms == 0 ? 0 : 1;
 
         var rt = GetComponent<RectTransform>();
 
@@ -52,31 +69,25 @@
 
         if (numHumans == 0) {
             var pos = ConfigurationState.MinimapPosition;
-            rt.pivot = PivotsSingleplayer[pos];
-            rt.anchorMin = AnchorMinMaxSingleplayer[pos];
-            rt.anchorMax = AnchorMinMaxSingleplayer[pos];
+            PinTo(rt, PivotsSingleplayer[pos], AnchorMinMaxSingleplayer[pos]);
         } else {
-            rt.pivot = Pivots[numHumans];
-            rt.anchorMin = AnchorMinMax[numHumans];
-            rt.anchorMax = AnchorMinMax[numHumans];
+            PinTo(rt, Pivots[numHumans], AnchorMinMax[numHumans]);
         }
 
-        rt.anchoredPosition = Vector2.zero;
         // Size scales with the setting, so scale 0 collapses the panel to zero size as well as
         // hiding it.
-        rt.sizeDelta = MinimapSizes[numHumans] * ms;
-
-        MinimapTransform.anchoredPosition = Vector2.zero;
-        MinimapTransform.sizeDelta = MinimapSizes[numHumans] * ms;
+        var size = MinimapSizes[numHumans] * ms;
+        ResizeAtAnchor(rt, size);
+        ResizeAtAnchor(MinimapTransform, size);
     }
 
     private void OnEnable() {
-        Msg.Subscribe<int>("msg.on_minimap_changed", OnMinimapChanged);
-        Msg.Subscribe("msg.on_race_end", Hide);
+        Msg.Subscribe<int>(MinimapChangedMessage, OnMinimapChanged);
+        Msg.Subscribe(RaceEndMessage, Hide);
     }
 
     private void OnDisable() {
-        Msg.Unsubscribe<int>("msg.on_minimap_changed", OnMinimapChanged);
-        Msg.Unsubscribe("msg.on_race_end", Hide);
+        Msg.Unsubscribe<int>(MinimapChangedMessage, OnMinimapChanged);
+        Msg.Unsubscribe(RaceEndMessage, Hide);
     }
 }
